The scroll and fragment listings the bag hands to the equipment screens come back in whatever order the item table happens to store them. Any entry the table holds with a count of zero is listed like a real stack. The screens also have no direct way to ask how many scrolls or fragments of a bag the player holds in total, for tab badges or empty states, short of fetching and summing the lists. The listings should be ordered by item id and hold only stacks the player actually owns. The bag should also report per-bag totals for scrolls and for fragments.

Both public listing methods, `GetConsumableScrollItems` and `GetConsumableScrollChipItems`, follow the same pattern. Each fetches the bag's config from `ConfigManager.inst`, builds a lambda that asks `config.GetDataByItemID(itemId) != null`, and passes it to the private `GetItems`. `GetItems` walks `DB.DBManager.inst.DB_Item.Items`, keeps every item the predicate accepts, and copies its id and count into a new `ConsumableItemData`. It has no other condition and applies no ordering.

That creates two gaps. First, the order of the result is the order of `DB_Item.Items`. That is probably a keyed collection, so its order depends on when items arrived and which ones were removed since. The scroll tab and fragment tab build their rows from these lists, so a sale or a combine can reshuffle the rows even when the set of items barely changes. Second, `GetItems` copies `item.count` but never tests it. If the table keeps a row after the last copy of an item is sold or consumed, the listing shows an empty stack, which the player cannot sell or combine.

There is also a missing query. The tabs likely want to know whether a bag holds any scrolls at all, or how many fragments in total, for a badge or to pick an empty-state message. The scroll tab already branches on `HasUnCollectedEquipment` after it reads the scroll list. Today the only way to get such a total is to build the full list and sum it, allocating a `ConsumableItemData` per stack just to throw them away.

I want one purpose served throughout: the bag's answers about its scrolls and fragments become consistent and directly usable by those tabs. The listings come back sorted by `internalId`, the item id, ascending. Stacks with a count of zero or less are left out. Two new public methods, `GetConsumableScrollTotal` and `GetConsumableScrollChipTotal`, return the sum of owned counts for a bag, with the same matching and the same rule about empty stacks.

Because the totals need exactly the same "does this item belong to the bag" test as the listings, I pull the two predicates out into private `ScrollMatch(bagType)` and `ChipMatch(bagType)` methods. Each fetches its config once and returns the same lambda the listing methods build inline today. The listing and total methods then pass these predicates to `GetItems` or to a new private `CountItems`. I considered a single method that takes a flag for scrolls versus fragments. The two configs have different types, `ConfigEquipmentScroll` and `ConfigEquipmentScrollChip`, so a flag would push a branch into every call without saving anything. Two small factories mirror the two existing public methods more closely.

For the ordering I sort in `GetItems` after the loop, with `list.Sort` and a comparison on `internalId`. That is in `System.Collections.Generic`, which the file already imports, so it needs no LINQ. Item ids within one bag are unique rows of the item table, so comparing by id alone gives a total order and the instability of `List.Sort` on equal keys cannot show. I sort on the item id rather than the config id because `ConsumableItemData` only carries the item id. Ordering by anything in the config would mean reaching into config data types this class never touches.

`CountItems` walks the same `DB_Item.Items` collection with the same `item.count > 0 && match(item.internalId)` condition and adds up counts without building a list. The `count > 0` check is strictly redundant there, since a zero adds nothing. I keep it for a negative count, which should never appear but would otherwise drag a total below what the listing shows. With the check in both places, a total always equals the sum of the counts in the matching listing, and a test can assert exactly that.

Take an example. Suppose the item table holds three fragment rows of the Hero bag, stored in this order: item 30003 with count 2, item 30001 with count 5, and item 30002 with count 0. Today `GetConsumableScrollChipItems(BagType.Hero)` returns three entries, 30003×2, 30001×5, 30002×0, in that order. Afterwards it returns two entries, 30001×5 then 30003×2, and `GetConsumableScrollChipTotal(BagType.Hero)` returns 7. If the table holds no rows that match the DragonKnight scroll config, both the listing and `GetConsumableScrollTotal(BagType.DragonKnight)` give an empty list and 0, as the listing already does today.

The edge cases are few. An item that matches neither config is ignored by both paths, as before. An item whose count drops to zero disappears from the listing rather than lingering. A caller holding a `ConsumableItemData` from an earlier call must re-fetch to see that, which matches the copy semantics already in place. Nothing else in the class changes. `GetItemCount` still reads the row directly and returns 0 for a missing item, so the popups that show an owned count stay as they are. `SellItem`, `CombinScroll` and `HasUnCollectedEquipment` are untouched, and no request or reply format moves. The public method names and signatures the screens use stay the same, and the behavioural difference is exactly the ordering and the dropped empty stacks the task asks for.

I also have to keep the doc comments honest. The two listing summaries currently say only that they return the owned items that are the bag's scrolls or fragments. They should now mention the ordering and the omission of empty stacks, and the new total methods get their own summaries in the same style.

A test should pin down several things. The ordering comes from item id, not from table insertion order, so the test should store rows deliberately out of order. A zero-count row must be absent from the listing and must not add to the total. For each bag, each total must equal the sum of counts in the corresponding listing. Scrolls and fragments must not leak into each other's totals. The existing assertions on `GetItemCount` before and after a sale should keep passing unchanged, since that path is not involved.

@@ -39,21 +39,55 @@
     }
 
     /// <summary>
-    /// The owned items that are the bag's scrolls in the config.
+    /// The owned items that are the bag's scrolls in the config, ordered by item id.
+    /// Stacks with no count left are not listed.
     /// </summary>
     public List<ConsumableItemData> GetConsumableScrollItems(BagType bagType)
     {
-        ConfigEquipmentScroll config = ConfigManager.inst.GetEquipmentScroll(bagType);
-        return GetItems(itemId => config.GetDataByItemID(itemId) != null);
+        return GetItems(ScrollMatch(bagType));
     }
 
     /// <summary>
-    /// The owned items that are the bag's scroll fragments in the config.
+    /// How many scrolls of the bag the player owns, summed over all stacks.
+    /// </summary>
+    public int GetConsumableScrollTotal(BagType bagType)
+    {
+        return CountItems(ScrollMatch(bagType));
+    }
+
+    /// <summary>
+    /// The owned items that are the bag's scroll fragments in the config, ordered by item id.
+    /// Stacks with no count left are not listed.
     /// </summary>
     public List<ConsumableItemData> GetConsumableScrollChipItems(BagType bagType)
     {
+        return GetItems(ChipMatch(bagType));
+    }
+
+    /// <summary>
+    /// How many scroll fragments of the bag the player owns, summed over all stacks.
+    /// </summary>
+    public int GetConsumableScrollChipTotal(BagType bagType)
+    {
+        return CountItems(ChipMatch(bagType));
+    }
+
+    /// <summary>
+    /// Matches the item ids that are the bag's scrolls in the config.
+    /// </summary>
+    Predicate<int> ScrollMatch(BagType bagType)
+    {
+        ConfigEquipmentScroll config = ConfigManager.inst.GetEquipmentScroll(bagType);
+        return itemId => config.GetDataByItemID(itemId) != null;
+    }
+
+    /// <summary>
+    /// Matches the item ids that are the bag's scroll fragments in the config.
+    /// </summary>
+    Predicate<int> ChipMatch(BagType bagType)
+    {
         ConfigEquipmentScrollChip config = ConfigManager.inst.GetEquipmentScrollChip(bagType);
-        return GetItems(itemId => config.GetDataByItemID(itemId) != null);
+        return itemId => config.GetDataByItemID(itemId) != null;
     }
 
     List<ConsumableItemData> GetItems(Predicate<int> match)
@@ -61,10 +95,22 @@
         List<ConsumableItemData> list = new List<ConsumableItemData>();
         foreach (DB.ItemData item in DB.DBManager.inst.DB_Item.Items)
         {
-            if (match(item.internalId))
+            if (item.count > 0 && match(item.internalId))
                 list.Add(new ConsumableItemData() { internalId = item.internalId, count = item.count });
         }
+        list.Sort((a, b) => a.internalId.CompareTo(b.internalId));
         return list;
+    }
+
+    int CountItems(Predicate<int> match)
+    {
+        int total = 0;
+        foreach (DB.ItemData item in DB.DBManager.inst.DB_Item.Items)
+        {
+            if (item.count > 0 && match(item.internalId))
+                total += item.count;
+        }
+        return total;
     }
 
     /// <summary>
